Moving a PDF can leave the library pointing at a file that no longer exists. The file is moved on disk first, and only then are its added date, review flags, page count and content index moved to the new path. If any of those updates throws, the whole operation is reported as a failed move and returns false. By then the file already sits in the target folder, but the library entry, categories and counts still show the old location. A move that really happened should always be reflected in the library, and a metadata problem should still be reported.

Today the method calls `File.Move(file.Path, targetPath)` and then, in the same outer try, reads and writes several stores. It sets the added date under `targetPath` and removes the old key. It clears the review flag for both paths. It re-keys the page count when the store has one, and then calls `_contentIndex.Move`. Only after all of that does it build the new `PDFFileModel`, swap it in with `SetFiles` and refresh the UI. Any exception anywhere in that stretch lands in the outer catch. That catch sets `StatusMessage` to the `errorMovingFile` text and returns false.

The weak point is ordering. Once `File.Move` has returned, the file is gone from `file.Path`. These stores most likely persist to disk, so a locked or unwritable settings file can throw from `SetAddedDate`, `RemoveNeedsReview` or `SetPageCount`. When that happens, the library still holds the old model with the old path and `RefreshFiles` never runs. The user sees a file card whose path is dead and category counts that are wrong. The caller is told the move failed, even though it did not. Callers in the library-sync code simply pass the boolean back up, so they also report a failure that did not happen.

Take a concrete case. A file at C:\Inbox\a.pdf is moved to D:\Lib\Invoices, and the added-date store throws an IOException on save. Under the present lines, a.pdf ends up at D:\Lib\Invoices\a.pdf, the library entry still says C:\Inbox\a.pdf, `StatusMessage` shows the error and the result is false. Under the new lines, the file lands in the same place. The entry is rebuilt with Path D:\Lib\Invoices\a.pdf and the tree and counts refresh. The "moved" toast appears, `StatusMessage` still carries the error text, and the result is true.

I split the work at the point of no return. The reads (`GetAddedDate` and `GetPageCount`) move ahead of `File.Move`. If a read throws, nothing has happened on disk yet, so the outer catch is still the right answer. The writes stay after the move but sit in their own try. Their exception message is kept in a local instead of being rethrown, and the model swap and refreshes then run as before. After the toast, a non-null message is written to `StatusMessage` with the same `errorMovingFile` key. Metadata trouble therefore still shows up where move errors always have, and the result stays true because the file really moved.

I thought about other shapes. I could track a "moved" flag and rebuild the model inside the outer catch. That would duplicate the whole object initializer or need a helper just for the error path. I could also swap the model in before writing metadata, but a later write failure would still skip the refreshes and return false. Rolling the file back with a second `File.Move` is tempting, but that second move can fail too, and it would throw away a move the user asked for. Wrapping only the writes keeps the happy path identical and keeps the change local.

Edge cases still need care. If `GetAddedDate` returns a value but a later write fails, the model still uses the stored date, because it was read before the move. The page count works the same way: `pageCount ?? file.PageCount` is evaluated from the pre-move read. If the review-flag removal fails, the store may still flag the file while the model says `NeedsReview = false`. The reported message is the only signal of that mismatch, which is acceptable. Exceptions from `SetFiles` or the refresh calls still reach the outer catch as before.

Nothing else in the method changes. The clash handling, the same-path refusal and the model's fields keep their current behaviour. The outer catch's comment claims metadata updates are reported there, so that comment has to be rewritten to name what still reaches it. The comment about re-keying the count stays, now inside the new try.

A test should use a store that throws on a write and check four things after the call. The file exists at the target. The library entry with the same Id carries the new path. The method returns true. `StatusMessage` holds the error text. A second test should make `GetAddedDate` throw and check that the file never left its folder and the result is false.

@@ -64,29 +64,41 @@
                     return false;
                 }
 
+                // Stored values are read before the move, so a failing read leaves the file in place.
+                // Giữ nguyên ngày thêm của file gốc
+                DateTime addedDate = _addedDateStore.GetAddedDate(file.Path) ?? file.AddedDate;
+                int? pageCount = _pageCountStore.GetPageCount(file.Path);
+
                 File.Move(file.Path, targetPath);
 
-                // Giữ nguyên ngày thêm của file gốc
-                DateTime addedDate = _addedDateStore.GetAddedDate(file.Path) ?? file.AddedDate;
-                // The date is written under the new path before the old key is dropped; the stored
-                // date takes precedence over the model's own date.
-                _addedDateStore.SetAddedDate(targetPath, addedDate);
-                _addedDateStore.RemoveAddedDate(file.Path);
-                // Flags are cleared for both paths, matching NeedsReview = false in the rebuilt
-                // model.
-                _needsReviewStore.RemoveNeedsReview(file.Path);
-                _needsReviewStore.RemoveNeedsReview(targetPath);
+                // From here on the file only exists at targetPath. A failure while carrying metadata
+                // over is remembered instead of thrown, so the library swap below still runs.
+                string? metadataError = null;
+                try
+                {
+                    // The date is written under the new path before the old key is dropped; the stored
+                    // date takes precedence over the model's own date.
+                    _addedDateStore.SetAddedDate(targetPath, addedDate);
+                    _addedDateStore.RemoveAddedDate(file.Path);
+                    // Flags are cleared for both paths, matching NeedsReview = false in the rebuilt
+                    // model.
+                    _needsReviewStore.RemoveNeedsReview(file.Path);
+                    _needsReviewStore.RemoveNeedsReview(targetPath);
 
-                int? pageCount = _pageCountStore.GetPageCount(file.Path);
-                // The count is re-keyed only when the store has one; otherwise the model's
-                // existing PageCount is used below.
-                if (pageCount.HasValue)
+                    // The count is re-keyed only when the store has one; otherwise the model's
+                    // existing PageCount is used below.
+                    if (pageCount.HasValue)
+                    {
+                        _pageCountStore.SetPageCount(targetPath, pageCount.Value);
+                        _pageCountStore.Remove(file.Path);
+                    }
+
+                    _contentIndex.Move(file.Path, targetPath);
+                }
+                catch (Exception metadataEx)
                 {
-                    _pageCountStore.SetPageCount(targetPath, pageCount.Value);
-                    _pageCountStore.Remove(file.Path);
+                    metadataError = metadataEx.Message;
                 }
-
-                _contentIndex.Move(file.Path, targetPath);
 
                 // A new model replaces the old one instead of mutating it. Id is kept so the
                 // Select below can swap it in. A null category keeps the file's current one, and a
@@ -118,12 +130,19 @@
                 RefreshFiles();
                 RaiseCategoryCountsChanged();
                 ShowToast(LocalizationManager.Instance.T("toastMoved", displayLabel));
+                // The file did move, so the result stays true; a metadata failure is still reported
+                // through StatusMessage like other move errors.
+                if (metadataError != null)
+                {
+                    StatusMessage = LocalizationManager.Instance.T("errorMovingFile", metadataError);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                // Exceptions from folder creation, the move or the metadata updates are reported
-                // through StatusMessage rather than a toast.
+                // Exceptions from folder creation, the metadata reads, the move or the library
+                // refresh are reported through StatusMessage rather than a toast; metadata writes
+                // after the move are handled above.
                 StatusMessage = LocalizationManager.Instance.T("errorMovingFile", ex.Message);
                 return false;
             }
